Writing a signal's current value and its time replaces whatever the row holds, even when the row already carries a later time. If readings arrive out of order, or a delayed batch runs late, an old value silently becomes the current one. Callers should be able to ask that a reading older than the stored one is ignored, both for the joined text statements and for a single direct write of value and time together, which should report whether anything was written. Equal times still write, and a reading without a time only fills a row without one. Existing calls must behave as today.

GetUpdateLastValueAndLastValueTimeSQL builds an update whose where clause has only two conditions, EquipmentId and Id. The time of the reading appears in the set list and nowhere else, so the statement never asks what time the row already holds. UpdateLastValueTime has the same shape with parameters. In both, the last statement to run wins, whether or not it carries the latest reading.

That matters because the text form is meant to be joined: it ends in a semicolon so that many statements can go out in a single call. The longer statements wait to be sent, the likelier it is that another writer has stored something later. Suppose a row holds the value 22.0 with the time 2024-05-01T10:05:00.000, and a delayed statement carries 21.5 with 2024-05-01T10:04:58.000. Under the present lines the row ends up with 21.5 and the earlier time, and nothing in it shows that a later reading was lost.

The check belongs in the where clause. Reading the row first and comparing in C# would leave a gap between the read and the write, and it cannot help the text form, which only returns a string to be run later. A condition in the update is judged at the moment the statement runs. It is the group "ValueTime is null or ValueTime<=" followed by the new time, joined to the pair with "and". The parentheses are essential: without them the "or" would escape the pair condition and the update could reach other signals.

I use less-than-or-equal, not strictly less. Running the same statement twice then stays harmless, and two readings with the same time keep the rule that the later statement wins. Only a strictly older reading is turned away. In the example, 10:05:00.000 <= 10:04:58.000 is false, so no row matches and 22.0 stays. A reading stamped 10:05:03.000 passes and replaces both columns.

The behaviour has to be opt-in. A caller may deliberately write an earlier time, for instance after a clock has been corrected, and the present statement lets it. So the four-argument method keeps its signature and hands over to a five-argument one with KeepNewer set to false. In that case the condition is left out and the text comes out exactly as it does now, including the trailing semicolon. A separate overload, not an optional parameter, also keeps the old signature in place for any assembly that is built separately against this one.

For the parameterised side I considered adding the same switch to UpdateLastValueTime, but that would be a trap. That method changes only ValueTime, so a caller who writes the value first and then a guarded time could leave an old value sitting beside a newer time. The check is only sound when both columns move in one statement. Hence a new method, UpdateLastValueKeepNewer, which sets Value and ValueTime together under the condition and leaves UpdateLastValueTime alone. It returns a bool, since a caller who asks for a conditional write will want to know whether it took effect. False covers two situations, no such signal or a later time already stored, and I say so in the comment.

A missing time needs a decision, because the text method accepts a nullable DateTime. Today it writes NULL into ValueTime. With the condition on, the comparison becomes ValueTime<=NULL, which is never true in SQL, so only the "is null" half can match. An undated reading therefore fills a row that has no time yet and never displaces a dated one. That is the sensible outcome, and it needs no branch of its own. The direct method takes a plain DateTime, so the case does not arise there.

The text form now needs the time literal twice, once to write and once to compare. I move its formatting into a small helper, TimeText, so both uses share one string at the same millisecond precision. The pattern and the invariant culture stay as they are. The condition gets a helper as well, NotOlderSql, which takes either that literal or the parameter name, so the two paths cannot drift apart. The header comment also has to mention the conditional write.

One thing still has to be checked on the non-SqlClient provider: the direct method refers to @ValueTime twice in one statement. Named parameters normally allow that, but DbHelperSQL probably translates them for that provider, and its affected-row count also decides the bool.

Tests should pin the unguarded text character for character, with and without a time, then the guarded text for both. Against a database, an older, an equal and a newer reading, plus a row whose ValueTime is NULL, cover the condition. A second signal that must remain untouched guards the parentheses, and the direct method should return false for the older reading and true for the other three.

@@ -5,7 +5,9 @@
  * names, and LogicSignalSql adds the LogicSignal link to a logic equipment. Value and ValueTime
  * can be written one at a time with parameters. They can also be written as text statements from
  * GetUpdateLastValueAndLastValueTimeSQL, which the caller joins and passes to
- * UpdateLastValueAndLastValueTime. AddEx and SqlText change their SQL depending on
+ * UpdateLastValueAndLastValueTime. Both columns can also be written only when the row does not
+ * already hold a later ValueTime: with parameters by UpdateLastValueKeepNewer, or as text when
+ * KeepNewer is set. AddEx and SqlText change their SQL depending on
  * DbHelperSQL.providerName.
  */
 using System;
@@ -508,21 +510,46 @@
 			DbHelperSQL.ExecuteSql("update [Signal] set ValueTime=@ValueTime where EquipmentId=@EquipmentId and Id=@Id", parameters);
 		}
 		/// <summary>
+		/// 同时写信号的当前值和时间(列 Value、ValueTime)；已有更晚的时间时不写。返回是否写入
+		/// </summary>
+		public bool UpdateLastValueKeepNewer(string EquipmentId, string SignalId, string LastValue, DateTime LastValueTime)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@Value", SqlDbType.NVarChar, 200) { Value = LastValue },
+				new SqlParameter("@ValueTime", SqlDbType.DateTime) { Value = LastValueTime },
+				new SqlParameter("@EquipmentId", SqlDbType.NVarChar, 50) { Value = EquipmentId },
+				new SqlParameter("@Id", SqlDbType.NVarChar, 50) { Value = SignalId }
+			};
+			// False means that there is no such signal or that it already holds a later reading.
+			return DbHelperSQL.ExecuteSql("update [Signal] set Value=@Value,ValueTime=@ValueTime where EquipmentId=@EquipmentId and Id=@Id" + NotOlderSql("@ValueTime"), parameters) > 0;
+		}
+		/// <summary>
 		/// 返回写 Value、ValueTime 的一条 update 语句(以;结尾，可拼接多条)，由 UpdateLastValueAndLastValueTime 执行。
 		/// 因为要返回文本，这里是唯一不用参数的地方：值作为引号内文字量写入，' 双写转义(MariaDB 另将 \ 双写)。
 		/// </summary>
 		public string GetUpdateLastValueAndLastValueTimeSQL(string EquipmentId, string SignalId, string LastValue, DateTime? LastValueTime)
+		{
+			// Without KeepNewer the statement always overwrites the row.
+			return GetUpdateLastValueAndLastValueTimeSQL(EquipmentId, SignalId, LastValue, LastValueTime, false);
+		}
+		/// <summary>
+		/// 同上；KeepNewer 为 true 时，已有更晚的 ValueTime 的行不被覆盖(LastValueTime 为 null 时只写尚无时间的行)
+		/// </summary>
+		public string GetUpdateLastValueAndLastValueTimeSQL(string EquipmentId, string SignalId, string LastValue, DateTime? LastValueTime, bool KeepNewer)
 		{
 			StringBuilder strSql = new StringBuilder();
 			// Text passes through SqlText; for example, O'Brien becomes N'O''Brien', and null
 			// becomes NULL.
 			strSql.Append("update [Signal] set Value=" + SqlText(LastValue));
-			// The time uses a fixed yyyy-MM-ddTHH:mm:ss.fff pattern with the invariant culture, so
-			// the literal does not depend on the client culture. A missing time writes NULL.
-			strSql.Append(",ValueTime=" + (LastValueTime.HasValue ? "'" + LastValueTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "NULL"));
+			// The literal that is written is also the one compared when KeepNewer is set.
+			string timeText = TimeText(LastValueTime);
+			strSql.Append(",ValueTime=" + timeText);
+			strSql.Append(" where EquipmentId=" + SqlText(EquipmentId) + " and Id=" + SqlText(SignalId));
+			if (KeepNewer)
+				strSql.Append(NotOlderSql(timeText));
 			// The trailing semicolon lets callers join many statements into one string for a
 			// single ExecuteSql call.
-			strSql.Append(" where EquipmentId=" + SqlText(EquipmentId) + " and Id=" + SqlText(SignalId) + ";");
+			strSql.Append(";");
 			return strSql.ToString();
 		}
 		public void UpdateLastValueAndLastValueTime(string strsql)
@@ -702,5 +729,23 @@
 			// The N prefix makes the literal Unicode, matching the nvarchar columns.
 			return "N'" + text + "'";
 		}
+		/// <summary>
+		/// 时间文字量：null 为 NULL，否则 '...'
+		/// </summary>
+		private static string TimeText(DateTime? time)
+		{
+			// The time uses a fixed yyyy-MM-ddTHH:mm:ss.fff pattern with the invariant culture, so
+			// the literal does not depend on the client culture. A missing time gives NULL.
+			return time.HasValue ? "'" + time.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "NULL";
+		}
+		/// <summary>
+		/// 附加条件：行尚无时间，或其时间不晚于 time (参数名或文字量)
+		/// </summary>
+		private static string NotOlderSql(string time)
+		{
+			// An equal time still matches. When time is NULL the comparison is never true, so only
+			// rows without a time match.
+			return " and (ValueTime is null or ValueTime<=" + time + ")";
+		}
 	}
 }
